The state machine base class looks up state and transition names twice in nearly every operation. It first checks the name with ContainsKey, then indexes the same dictionary again with the same key. Moving between two states costs four dictionary lookups, and registering a transition also costs four. Each check is separate from the read that depends on it, so the two can drift apart when someone edits one and not the other. Each name should be resolved once per call. Every error message, the order of the enter, exit and transition callbacks, and all results must stay exactly as they are.

Four of the protected entry points in the base class follow the same two-step pattern. SetEntryState checks m_oaFSMStates.ContainsKey(sEntryState) and then reads m_oaFSMStates[sEntryState]. GoToState checks the state table, then checks m_oCurrentState.m_aoTransition.ContainsKey(sNextState), then indexes the transition table and finally the state table again. AddTransition calls ContainsKey for both the from-state and the to-state, then indexes both again to forward the call to the nested FSM_State.AddTransition. IsInState checks ContainsKey(sStateName) and then compares m_oaFSMStates[sStateName] with m_oCurrentState.

This is duplication, not a bug. Each method asks the dictionary the same question twice, and the guard and the read are written as separate expressions on the same key. Nothing ties them together. If someone renames the parameter in the guard but not in the read, the method can pass the check and then throw KeyNotFoundException. Dictionary.TryGetValue merges the check and the read into one call and hands back the value the rest of the method uses. I want each method to resolve its names exactly once into a local and work only with that local afterwards.

I considered one private helper that looks a state up and logs on failure. The error texts differ by method, though. One says "FSM SetEntryState Error - Missing state ...", another "FSM GoToState Error - Missing state ...", and AddTransition logs one message that covers both ends. A shared helper would need the message passed in or would change the text, and the text must stay as it is. IsInState must stay silent for unknown names. TryGetValue at each site keeps every message and the silent case in place.

In GoToState I could take the destination from the transition's m_oNextState instead of the state table. It holds the same object, because AddTransition stores m_oaFSMStates[sToState] there. However, the "Missing state" check has to run first and keep its message, and it already yields the state, so I use that local for the switch. I keep the transition object from the second lookup in a local and call ExecuteTransition on it. The order stays Exit on the old state, then the transition callback, then the assignment of m_oCurrentState, then Enter. The comment about the transition callback still seeing the old state stays accurate.

For AddTransition I declare both locals before the guard and chain the two TryGetValue calls with ||. If the from-state is missing, the second call is skipped, the body logs and returns. After the if, both lookups have run and succeeded, so the compiler treats both out variables as assigned. The forwarded call then uses the two locals. The nested FSM_State.AddTransition already does a single ContainsKey followed by Add, which writes rather than reads again, so I leave it alone.

IsInState becomes one expression: a TryGetValue on the name, and-ed with an equality check on the found state. The edge cases match the old code. An unknown name short-circuits to false without logging. A known name while m_oCurrentState is still null compares a registered state with null and gives false. The comment about unknown names returning false stays correct.

Take a machine with states A and B and a transition from A to B. Today GoToState("B") from A does four lookups and produces "exit A", "A->B", "enter B". Afterwards it does two lookups and produces the same three steps in the same order. GoToState("Z") logs "FSM GoToState Error - Missing state Z" and returns both before and after. If B exists but A has no transition to it, the "Missing transition from state A to state B" message stays as it is.

Tests that record steps through a subclass, as the rules tests do with a step list, should pin down the callback order for a valid move. They should also check that an unregistered transition leaves the current state unchanged with no callbacks, and that IsInState returns false for an unknown name and true for the entry state after SetEntryState. None of the protected signatures change, so the game and menu managers compile and behave as they do now.

@@ -98,26 +98,29 @@
 	
 	protected void SetEntryState(string sEntryState)
 	{
-		if(m_oaFSMStates.ContainsKey(sEntryState) == false)
+		FSM_State oEntryState;
+		if(m_oaFSMStates.TryGetValue(sEntryState, out oEntryState) == false)
 		{
 			Debug.LogError("FSM SetEntryState Error - Missing state " + sEntryState);
 			return;
 		}
 		// Enter runs here without calling Exit on any previous state, so calling this again skips
 		// that state's exit callback.
-		m_oCurrentState = m_oaFSMStates[sEntryState];
+		m_oCurrentState = oEntryState;
 		m_oCurrentState.Enter();
 	}
 	
 	protected void GoToState(string sNextState)
 	{
-		if(m_oaFSMStates.ContainsKey(sNextState) == false)
+		FSM_State oNextState;
+		if(m_oaFSMStates.TryGetValue(sNextState, out oNextState) == false)
 		{
 			Debug.LogError("FSM GoToState Error - Missing state " + sNextState);
 			return;
 		}
 		
-		if(m_oCurrentState.m_aoTransition.ContainsKey(sNextState) == false)
+		FSM_Transition oTransition;
+		if(m_oCurrentState.m_aoTransition.TryGetValue(sNextState, out oTransition) == false)
 		{
 			Debug.LogError(	"FSM GoToState Error - Missing transition from state " +
 							m_oCurrentState.m_sStateName +
@@ -128,8 +131,8 @@
 		// Exit runs before the transition callback and the switch happens only afterwards, so the
 		// transition callback still sees the old state as current.
 		m_oCurrentState.Exit();
-		m_oCurrentState.m_aoTransition[sNextState].ExecuteTransition();
-		m_oCurrentState = m_oaFSMStates[sNextState];
+		oTransition.ExecuteTransition();
+		m_oCurrentState = oNextState;
 		m_oCurrentState.Enter();
 	}
 	
@@ -159,21 +162,21 @@
 	{
 		// Both ends must already exist, so every AddState call must come before the AddTransition
 		// calls that use it.
-		if(m_oaFSMStates.ContainsKey(sFromState) == false || m_oaFSMStates.ContainsKey(sToState) == false)
+		FSM_State oFromState;
+		FSM_State oToState;
+		if(m_oaFSMStates.TryGetValue(sFromState, out oFromState) == false || m_oaFSMStates.TryGetValue(sToState, out oToState) == false)
 		{
 			Debug.LogError("FSM AddTransition Error - FromState or ToState doesn't exist");
 			return;
 		}
 		
-		m_oaFSMStates[sFromState].AddTransition(sToState, m_oaFSMStates[sToState], oOnTransition); 
+		oFromState.AddTransition(sToState, oToState, oOnTransition);
 	}
 	
 	protected bool IsInState(string sStateName)
 	{
 		// An unknown name returns false instead of logging an error.
-		if(m_oaFSMStates.ContainsKey(sStateName) 
-		&& m_oaFSMStates[sStateName] == m_oCurrentState)
-			return true;
-		return false;
+		FSM_State oState;
+		return m_oaFSMStates.TryGetValue(sStateName, out oState) && oState == m_oCurrentState;
 	}
 }
